The recipe tests only follow a conditional branch whose condition holds and a try block that throws. Nothing checks that a false condition runs the other branch, or that a try block finishing without an error leaves its catch sequence alone. Please cover both outcomes, so that a recipe running the wrong branch, or recovering when nothing went wrong, is noticed.

The recipe test expects exactly four messages: "Preparing", "Grid is loaded", "Acquiring" and "Recovering". The second appears because the condition holds and its true branch runs, and the last because Acquiring throws and the catch sequence takes over. That is one outcome for each building block. The header comment has the same slant: it speaks of conditional branches in general, and of try/catch with a normal catch or a rethrow, both of which start from a failure. A conditional sequence that ignored its condition and always took the true side would still satisfy that list, and so would a try/catch that always ran its catch steps.

I want a recipe in which both blocks go the other way. Turning the present test into a parameterised one is possible, but its expected messages and its story about a failing acquisition belong to one path, and a flag threaded through them would make both cases harder to read. A separate test keeps the existing expectations untouched. One recipe can hold both cases, since the order of the recorded entries shows which block misbehaves.

For the condition I use done.Count == 0 after a first step that adds "prepare". While the recipe is being built the list is empty, so the condition would be true; when the sequence reaches it the count is 1, so it is false. That makes the test sensitive to evaluating the condition too early as well as to choosing the wrong side. The expected entry is then "not loaded". If the true branch ran instead, the list would hold "loaded" in that position and the comparison would fail.

The try block gets two steps, adding "acquire" and "store", so the test also shows that the block runs to its end when nothing throws. The catch step would add "recover". With correct behaviour the full list is "prepare", "not loaded", "acquire", "store", "finish"; a catch sequence that ran regardless would put "recover" in the list and fail it. The closing "finish" step shows that the recipe carries on after both blocks.

For the messages I check that "Acquiring" is posted and that "Grid is loaded" and "Recovering" are not. I stop short of comparing the whole message list, because I give no description for the false outcome, and whether the conditional sequence posts anything of its own in that case still has to be checked; it is not what this test is about. The absence of the true description does matter, because an operator would otherwise be told that a grid is loaded when it is not. The header comment should also mention both directions of a branch and a try with nothing to catch, so that it keeps describing what is tested.

@@ -1,8 +1,9 @@
 /*
  * Loads SequencerFrameworkModule into a fresh Unity container as the shell would. It then checks
  * the services the module registers and the recipe building blocks: sequences, conditional
- * branches, repeat and while loops, try/catch with a normal catch or a rethrow, break, and
- * cancellation. Small nested types supply the work. Step runs an action, Take records its repeat
+ * branches taken either way, repeat and while loops, try/catch with a normal catch, a rethrow
+ * or nothing to catch, break, and cancellation.
+ * Small nested types supply the work. Step runs an action, Take records its repeat
  * item, Failing throws a given exception, Recorded counts runs, and ExecutionStatusView collects
  * states under a lock. The last two tests drive a pause task on a scheduler thread through
  * controllable, status and feedback services, and wrap failing tasks in catch and logging
@@ -177,6 +178,38 @@
         }
 
         [Fact]
+        public void FalseConditionRunsTheOtherBranchAndATryWithoutAnErrorSkipsTheCatch()
+        {
+            var container = LoadSequencerFrameworkModule();
+            var status = container.Resolve<IStatusUpdateService>();
+            var posted = new List<string>();
+            status.StatusUpdatePosted += (s, e) => posted.Add(e.Message);
+            var done = new List<string>();
+
+            // The condition would hold while the recipe is built, but prepare has run by the time
+            // the sequence reaches it, so the false branch is taken. Nothing in the try block
+            // throws, so both of its steps run and recover does not.
+            var recipe = SequenceBuilder.CreateNewSequence(container.Resolve<ICompositeActivityFactory>())
+                .AddActivity(new Step(null, status, () => done.Add("prepare")))
+                .AddConditionalSequence().SetTrueConditionDescription("Grid is loaded").WithCondition(() => done.Count == 0)
+                    .WhenTrue(new Step(null, status, () => done.Add("loaded"))).WhenFalse(new Step(null, status, () => done.Add("not loaded")))
+                    .BuildConditionalSequence()
+                .AddTryCatchSequence()
+                    .WithTrySequence(new IActivity[] { new Step("Acquiring", status, () => done.Add("acquire")), new Step(null, status, () => done.Add("store")) })
+                    .WithNormalCatchSequence(new IActivity[] { new Step("Recovering", status, () => done.Add("recover")) }).BuildTryCatchSequence()
+                .AddActivity(new Step(null, status, () => done.Add("finish")))
+                .BuildSequence();
+
+            ActivityHelpers.ExecuteSequence(new List<IActivity>(recipe), CancellationToken.None);
+
+            Assert.Equal(new[] { "prepare", "not loaded", "acquire", "store", "finish" }, done);
+            // The parts that were left out post no messages either.
+            Assert.Contains("Acquiring", posted);
+            Assert.DoesNotContain("Grid is loaded", posted);
+            Assert.DoesNotContain("Recovering", posted);
+        }
+
+        [Fact]
         public void RethrowInANormalCatchSequenceThrowsTheCaughtException()
         {
             var container = LoadSequencerFrameworkModule();
